The repeat-pattern rule carries descriptions for its codes in each HL7 version, but nothing outside the class can get at them. Let callers ask for a code's description in a given version, with concrete intervals such as Q6H explained using their own number. Validation results must stay unchanged.

The header says that the constructor fills a code table and a description table for each version, paired by array index. Both are private, and the only behaviour offered next to them is RunRule, which returns an empty ValidationIssue array and never looks at them. Passing "Q6H" to RunRule therefore yields no issues and no explanation, so the descriptions are carried around without any benefit to a caller.

I want a read-only lookup, DescribeCode, which takes a version and a code and returns text. Finding the index in the codes and reading the same index in the descriptions follows the pairing the tables already have. A plain equality search is not enough, though, because intervals are stored as templates like "Q<integer>H", and a real message carries "Q6H". So I recognise Q, a positive whole number and one of the unit letters S, M, H, D, W or L, search for the matching template, and put the number back into the description. Making the tables public would be less work, but every caller would have to repeat that template handling and could also alter the arrays.

With a version whose table pairs "Q<integer>H" with "every <integer> hours", "Q6H" gives "every 6 hours". A fixed code such as "BID" is looked up as written and its description comes back untouched. "Q0H" does not fit the interval form and is no literal entry either, so it gives null. So does "Q2J2": the weekday form needs more than one number filled in, and I leave it and the other templates to match only as written. The wording is not adjusted for singular, so "Q1D" reads as "every 1 days".

An unknown version gives null through TryGetValue instead of an exception, while a null code still throws from Regex.Match, which seems right for a caller's mistake. The header comment has to mention the new reader of the tables. Tests should pin an interval with several digits, a fixed code, a rejected zero interval, an unknown version, and RunRule still returning an empty array.

@@ -2,11 +2,13 @@
  * Builds per-version tables of repeat-pattern codes for a rule attribute, keyed by HL7 version
  * from v23 to v281. Three private dictionaries share that key set: one holds the codes, one holds
  * descriptions matched to the codes by array index, and one holds the table type. The constructor
- * is the only place they are filled. RunRule returns an empty issue array without reading them, so
- * nothing here depends on call order beyond construction.
+ * is the only place they are filled. DescribeCode looks up codes and descriptions; RunRule returns an
+ * empty issue array without reading them, so nothing here depends on call order beyond construction.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace FenveLix
 {
     /// <summary>
@@ -100,5 +102,21 @@
         {
             return new ValidationIssue[0];
         }
+        /// <summary>
+        /// Returns the description of a code, or null for an unknown version or code. A concrete
+        /// interval such as Q6H gets its number filled in; other templates match only as written.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return null;
+            Match interval = Regex.Match(code, @"^Q([1-9][0-9]*)([SMHDWL])\z");
+            int index = Array.IndexOf(codes, interval.Success ? "Q<integer>" + interval.Groups[2].Value : code);
+            if (index < 0)
+                return null;
+            string description = validVersionDescriptions[version][index];
+            return interval.Success ? description.Replace("<integer>", interval.Groups[1].Value) : description;
+        }
     }
 }
